When a player unwraps a praline and keeps the finger down, dragging on into the flattening phase is not treated as a proper stroke: no paper sound, and no freshly started trail. Flattening should begin under a finger that is already down, without lifting and pressing again.

A flattening stroke is only set up in OnPress: it plays suonoFoglio, moves toccoAppiattente to the finger, clears the trail and switches emission on. OnKeep, outside the ScartaPralina phase, only moves toccoAppiattente. But the unwrapping gesture is itself a drag, and OnKeep calls MettiCioccolatoInVassoio in the middle of it, as soon as aperturaAngoloAltoSX reaches 1. The press for that finger took the rustle branch and returned early, so once the phase has changed, nothing ever starts its stroke.

Take a press at (0, 0) during unwrapping, with the finger still down at (1, 1) when flattening becomes available. Today OnKeep puts toccoAppiattente at (1, 1) and leaves emission as it was: if off, the drag leaves no trail; if on, the trail can streak from wherever the touch used to be. With the new behaviour the first OnKeep at (1, 1) plays suonoFoglio, places the touch there, clears the trail and turns emission on; the next one, say at (2, 1), only moves the touch. A fresh press while flattening still starts its stroke at once, and the OnKeep calls after it find emission already on, so the sound does not repeat.

I use the trail's emitting flag as the sign that a stroke is running, since OnPress already sets it at the start of one, and a separate boolean would have to be kept in step with it. For that to be reliable, every press first turns emission off, even one that arrives while canTap is false; otherwise a trail that happens to be emitting from the scene setup would look like a stroke in progress. Forcing the player to release before flattening would also be consistent, but it would make a continuous drag feel dead.

The audible difference is that the paper sound can now come from a held finger, even a motionless one, once flattening is ready. A test should press, drag until the wrapper opens, wait for AppiattisciFoglio without releasing, then send another OnKeep and check that the trail is emitting and the touch is at the finger. It should also check that further OnKeep calls do not restart the stroke.

@@ -304,6 +304,8 @@
 	/// </summary>
 	public void OnPress(Tocco tocco)
 	{
+		// No stroke is running until IniziaAppiattimento starts one.
+		trailToccoAppiattente.emitting = false;
 		if (!canTap)
 			return;
 		if (modalitaCorrente == Modalita.ScartaPralina)
@@ -311,6 +313,15 @@
 			AudioManager.Instance.Play(suoniScartoccio);
 			return;
 		}
+		IniziaAppiattimento(tocco);
+	}
+
+	/// <summary>
+	/// Starts a flattening stroke under the finger, with a clean trail. The trail emits for as long
+	/// as the stroke runs.
+	/// </summary>
+	private void IniziaAppiattimento(Tocco tocco)
+	{
 		AudioManager.Instance.Play(suonoFoglio);
 		toccoAppiattente.position = tocco.posizioneMondo;
 		trailToccoAppiattente.Clear();
@@ -332,6 +343,12 @@
 				MettiCioccolatoInVassoio();
 			return;
 		}
+		// The finger may still be down from the unwrapping: its stroke starts here.
+		if (!trailToccoAppiattente.emitting)
+		{
+			IniziaAppiattimento(tocco);
+			return;
+		}
 		toccoAppiattente.position = tocco.posizioneMondo;
 	}
 
